A column type records how many arguments it takes, but never the arguments themselves. A length for nchar, nvarchar, binary or varbinary, or a precision and scale for numeric, cannot be held, so callers have no way to get a complete declaration such as nvarchar(50). Assigning a declaration string through SqlTypeName is rejected outright. The argument counts also disagree: numeric reports two arguments when it comes from the constructor or DbType, but none when set through SqlDbType or SqlTypeName.

The type should carry its argument values and validate them. It should produce its full declaration and accept one through SqlTypeName. Every path that gives numeric should report two arguments.

The class already models the shape of a declaration through m_nArgs. Sized WSTR and BYTES take one argument and NUMERIC takes two. The number itself is all it keeps. m_nArgs counts the arguments, and NumArgs only reports that count. The class holds no length, precision or scale value, and nothing turns the stored state into text such as "nvarchar(50)". Anyone generating DDL from a DbColumnType has to keep the sizes somewhere else and join them to SqlTypeName by hand. That work belongs in this class, since it is the one that knows which types take which arguments.

The second weakness is in the setters. The field comment on m_nArgs says 2 for NUMERIC is set by the constructor and the DbType setter, and it means only those two paths. The SqlDbType setter's Decimal case assigns NUMERIC and breaks with m_nArgs still 0 from the reset. The "numeric" case of the SqlTypeName setter does the same. So the same numeric column reports NumArgs 2 or 0 depending on how it was built. A declaration writer driven by m_nArgs would print "numeric(18,0)" for one and bare "numeric" for the other. I fix both cases to give 2. This changes what NumArgs returns after those two setters, and the task says so. I know the existing test only reads NumArgs after VarBinary, where the count stays 1.

For storage I add three protected fields beside m_nArgs: m_nLength, m_nPrecision and m_nScale. Their initialisers are 1, 18 and 0. Those are the values a bare declaration implies: nchar means nchar(1) and numeric means numeric(18,0). Keeping those defaults means a type that never had its arguments set declares exactly what its bare name already meant. The default instance, an I4 with no arguments, is unaffected.

The three setters each start with the same three-line reset of m_bLong, m_bFixed and m_nArgs. If I add the new values there as well, I would be copying six lines into three places, and the next field would have to be remembered three times. A small protected ResetState helper holds the whole reset, and each setter calls it where the three lines stand now. It is protected, not private, because SqlCeColumnType derives from this class and probably has its own setters that want the same reset. The reset still runs before each switch. So an unlisted SqlDbType, DbType or name still throws ArgumentOutOfRangeException after the state is cleared, with m_type left alone, as the SqlDbType comment already says. I widen that comment to cover the argument values.

Resetting the values in every setter matches the reason the reset exists at all. The comment on the SqlDbType setter explains that switching an nvarchar column to Int must not keep the variable-length flag. Keeping a length of 50 after switching nvarchar(50) to varbinary would be the same kind of leak. So after SqlDbType = VarBinary, Length reads 1 until it is set again.

The values are exposed as Length, Precision and Scale, each with a getter and a validating setter. Length must be at least 1. Precision must lie between 1 and 38 and may not fall below the current scale. Scale must lie between 0 and the current precision. Each bad value throws ArgumentOutOfRangeException with a message in the style the setters already use, such as "Invalid length: 0". I do not tie the upper bound of Length to the type. That limit depends on the server and on whether the column is Unicode, and guessing it here would reject declarations some callers legitimately make. Setting Length on an I4 is harmless: NumArgs stays 0 and the value is never written out.

The declaration comes from a new read-only SqlTypeDeclaration property. It takes SqlTypeName and appends "(length)" when m_nArgs is 1 and "(precision,scale)" when m_nArgs is 2. Otherwise it returns the name alone. Because it is built on SqlTypeName, the long-before-fixed rule carries over for free. An image or ntext column has m_nArgs 0 on every path that sets the long flag, so it prints without parentheses. An unlisted m_type such as DECIMAL throws the same InvalidOperationException the name getter does. I considered changing ToString to return the declaration, but its comment documents the bare enum name, and other code may rely on that. I also considered making SqlTypeName itself return the full text, but the test compares it to "varbinary" and "nchar", so that getter keeps returning the bare name.

The reverse direction goes through the SqlTypeName setter. It now accepts an optional parenthesised argument list after the name. Before the reset, it looks for the first '('. If one is present, the text must end with ')'. The part in between is split on commas, and the part before it, trimmed, becomes the name the switch matches. After the switch, m_nArgs says how many arguments the type allows. More than that throws ArgumentOutOfRangeException with the existing "Invalid SQL type name: " message and the original value. One argument goes to Length when m_nArgs is 1. For numeric, one or two arguments go to Precision and then Scale. A missing scale stays at 0, as a bare numeric(10) means. Assigning through the properties gives the parsed values the same range checks as direct assignment.

Take SqlTypeName = "nvarchar(50)" as one example. Today strLower is "nvarchar(50)", which matches no case, so the setter resets the flags and throws ArgumentOutOfRangeException. With the new lines, the name "nvarchar" selects WSTR with m_bFixed false and m_nArgs 1. The argument "50" sets Length to 50, SqlTypeName reads "nvarchar" and SqlTypeDeclaration reads "nvarchar(50)". For "Numeric(10, 2)", lowering and splitting give "10" and " 2". Each is trimmed before Int32.Parse, so the result is precision 10, scale 2, NumArgs 2 and the declaration "numeric(10,2)". Setting SqlDbType = Decimal today leaves NumArgs at 0. Afterwards NumArgs is 2 and the declaration reads "numeric(18,0)".

Several edge cases follow from this parsing. "int(4)" gives m_nArgs 0 and one argument, so it throws ArgumentOutOfRangeException. "nvarchar(" has no closing parenthesis and throws before any reset, so the type keeps its previous state; a new input form may reasonably fail early like that. "nvarchar()" splits into a single empty string. "nvarchar(max)" has a non-numeric argument. Both reach Int32.Parse and throw FormatException, and too large a number throws OverflowException. I document this rather than wrap it, because the argument text is genuinely malformed rather than out of range. A parse or range failure after the switch leaves m_type and the flags already set to the new type, and any argument assigned before the failure stays in place. This matches how an unlisted name already leaves the reset state behind. Names without parentheses take exactly the old path, and a null value still throws NullReferenceException from ToLower.

Beyond the new members, I have to correct comments that would otherwise go false. The class header speaks of three pieces of state and now needs to mention the argument values. The m_nArgs field comment no longer limits the count of 2 to two paths, and the SqlDbType and SqlTypeName setter comments describe the wider reset and the accepted syntax. The DbType setter comment already says it uses the same reset as the SqlDbType setter, and that stays true. The existing behaviour the test relies on is unchanged. VarBinary still gives "varbinary" and one argument, NChar gives "nchar", and the name round trips through ntext, nchar, image and binary still land on NChar and Binary.

A test should pin down these cases. "nvarchar(50)" must give Length 50 and the declaration "nvarchar(50)". "numeric(10,2)" and "numeric(10)" must give the expected precision and scale. SqlDbType = Decimal and SqlTypeName = "numeric" must each report NumArgs 2. "int(4)" and "numeric(5,6)" must throw ArgumentOutOfRangeException. Switching from nvarchar(50) to varbinary must read Length 1. And "ntext" must give a declaration with no parentheses.

@@ -1,6 +1,7 @@
 /*
  * Describes a column's data type as one OleDbType value plus three pieces of state: whether it is
- * long, whether it is fixed length, and how many arguments it takes. The constructor and the
+ * long, whether it is fixed length, and how many arguments it takes, along with the values of
+ * those arguments (a length, or a precision and scale). The constructor and the
  * SqlDbType, DbType and SqlTypeName setters fill that state. The getters, GetStdOleDbType and Type
  * translate it back into framework OLE DB, SQL Server, DbType and .NET terms. Each translation is
  * a switch over the stored type, and within the WSTR and BYTES cases the long flag is tested
@@ -20,10 +21,21 @@
     /// </summary>
     protected bool m_bLong = false;
     /// <summary>
-    /// Argument count: 0 for most types, 1 for sized WSTR or BYTES, 2 for NUMERIC as set by the
-    /// constructor and the DbType setter. Nothing else in this class reads it.
+    /// Argument count: 0 for most types, 1 for sized WSTR or BYTES, 2 for NUMERIC from the
+    /// constructor and every setter. SqlTypeDeclaration writes this many arguments.
     /// </summary>
     protected int m_nArgs = 0;
+    /// <summary>
+    /// Length argument of a sized WSTR or BYTES; 1 when none is given, the length that a bare
+    /// declaration such as nchar implies.
+    /// </summary>
+    protected int m_nLength = 1;
+    /// <summary>
+    /// Precision and scale arguments of NUMERIC; 18 and 0 when none are given, as for a bare
+    /// numeric declaration.
+    /// </summary>
+    protected int m_nPrecision = 18;
+    protected int m_nScale = 0;
     /// <summary>
     /// Inside namespace Dallerex.Data the name OleDbType resolves to Dallerex.Data.OleDbType, not
     /// System.Data.OleDb.OleDbType, because enclosing namespace members win over using directives.
@@ -152,6 +164,89 @@
     }
 
     /// <summary>
+    /// Puts the type back into the fixed, non-long, zero-argument state with default argument
+    /// values, so that a setter carries nothing over from the previous type.
+    /// </summary>
+    protected void ResetState()
+    {
+      m_bLong = false;
+      m_bFixed = true;
+      m_nArgs = 0;
+      m_nLength = 1;
+      m_nPrecision = 18;
+      m_nScale = 0;
+    }
+
+    /// <summary>
+    /// Length of a sized WSTR or BYTES column, written only when NumArgs is 1. Must be at least 1.
+    /// </summary>
+    public int Length
+    {
+      get
+      {
+        return m_nLength;
+      }
+      set
+      {
+        if ( value < 1 )
+          throw new ArgumentOutOfRangeException( "Invalid length: " + value.ToString() );
+        m_nLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Precision of a NUMERIC column, from 1 to 38 and never below the current scale.
+    /// </summary>
+    public int Precision
+    {
+      get
+      {
+        return m_nPrecision;
+      }
+      set
+      {
+        if ( value < 1 || value > 38 || value < m_nScale )
+          throw new ArgumentOutOfRangeException( "Invalid precision: " + value.ToString() );
+        m_nPrecision = value;
+      }
+    }
+
+    /// <summary>
+    /// Scale of a NUMERIC column, from 0 up to the current precision.
+    /// </summary>
+    public int Scale
+    {
+      get
+      {
+        return m_nScale;
+      }
+      set
+      {
+        if ( value < 0 || value > m_nPrecision )
+          throw new ArgumentOutOfRangeException( "Invalid scale: " + value.ToString() );
+        m_nScale = value;
+      }
+    }
+
+    /// <summary>
+    /// SqlTypeName followed by its arguments, e.g. "nvarchar(50)" or "numeric(10,2)". Types with no
+    /// arguments, including image and ntext, read the same as SqlTypeName, and types that
+    /// SqlTypeName cannot name throw the same way.
+    /// </summary>
+    public string SqlTypeDeclaration
+    {
+      get
+      {
+        string strName = SqlTypeName;
+        if ( m_nArgs == 1 )
+          return strName + "(" + m_nLength.ToString() + ")";
+        if ( m_nArgs == 2 )
+          return strName + "(" + m_nPrecision.ToString() + "," + m_nScale.ToString() + ")";
+        return strName;
+      }
+    }
+
+    /// <summary>
     /// Gives the .NET type that a value of this column holds. CY and NUMERIC both map to decimal,
     /// and BYTES maps to byte[] whatever its flags. DATE, DBDATE, DBTIME, DECIMAL and I1 have no
     /// case here and throw, although GetStdOleDbType maps them.
@@ -243,16 +338,15 @@
             throw new System.InvalidOperationException( "Cannot convert to SqlDbType: " + m_type.ToString() );
         }
       }
-      // Starts from a fixed, non-long, zero-argument state, so nothing from the previous type
-      // carries over. Without the reset, switching an nvarchar column to Int would keep the
-      // variable-length flag. Each case then changes only what differs. An unlisted SqlDbType
-      // throws ArgumentOutOfRangeException after the flags are already reset, with m_type left as
+      // Starts from a fixed, non-long, zero-argument state with default argument values, so
+      // nothing from the previous type carries over. Without the reset, switching an nvarchar
+      // column to Int would keep the variable-length flag. Each case then changes only what
+      // differs; Decimal gives two arguments, as the constructor does. An unlisted SqlDbType
+      // throws ArgumentOutOfRangeException after the state is already reset, with m_type left as
       // it was.
       set
       {
-        m_bLong = false;
-        m_bFixed = true;
-        m_nArgs = 0;
+        ResetState();
         switch ( value )
         {
           case System.Data.SqlDbType.BigInt:
@@ -270,6 +364,7 @@
             break;
           case System.Data.SqlDbType.Decimal:
             m_type = Dallerex.Data.OleDbType.NUMERIC;
+            m_nArgs = 2;
             break;
           case System.Data.SqlDbType.Float:
             m_type = Dallerex.Data.OleDbType.R8;
@@ -376,9 +471,7 @@
       // ArgumentOutOfRangeException.
       set
       {
-        m_bLong = false;
-        m_bFixed = true;
-        m_nArgs = 0;
+        ResetState();
         switch ( value )
         {
           case System.Data.DbType.Binary:
@@ -486,15 +579,26 @@
             throw new System.InvalidOperationException( "Cannot convert to SQL type name: " + m_type.ToString() );
         }
       }
-      // Matching ignores case, so "NVarChar" and "nvarchar" give the same result. Like the other
-      // setters, this resets the long, fixed and argument state before the switch. A null value
-      // throws NullReferenceException from ToLower.
+      // Matching ignores case, so "NVarChar" and "nvarchar" give the same result. A declaration
+      // such as "nvarchar(50)" or "numeric(10,2)" is also accepted; numeric may omit the scale.
+      // Text with '(' but no closing ')' throws ArgumentOutOfRangeException before anything
+      // changes. Like the other setters, this then resets the long, fixed and argument state
+      // before the switch. More arguments than the type takes throw ArgumentOutOfRangeException,
+      // values are checked as by Length, Precision and Scale, and a non-numeric argument throws
+      // FormatException. A null value throws NullReferenceException from ToLower.
       set
       {
         string strLower = value.ToLower();
-        m_bLong = false;
-        m_bFixed = true;
-        m_nArgs = 0;
+        string[] astrArgs = new string[0];
+        int nOpen = strLower.IndexOf( '(' );
+        if ( nOpen >= 0 )
+        {
+          if ( !strLower.EndsWith( ")" ) )
+            throw new ArgumentOutOfRangeException( "Invalid SQL type name: " + value );
+          astrArgs = strLower.Substring( nOpen + 1, strLower.Length - nOpen - 2 ).Split( ',' );
+          strLower = strLower.Substring( 0, nOpen ).Trim();
+        }
+        ResetState();
         switch ( strLower )
         {
           case "bigint":
@@ -543,6 +647,7 @@
             break;
           case "numeric":
             m_type = Dallerex.Data.OleDbType.NUMERIC;
+            m_nArgs = 2;
             break;
           case "nvarchar":
             m_type = Dallerex.Data.OleDbType.WSTR;
@@ -563,6 +668,16 @@
           default:
             throw new ArgumentOutOfRangeException( "Invalid SQL type name: " + value );
         }
+        if ( astrArgs.Length > m_nArgs )
+          throw new ArgumentOutOfRangeException( "Invalid SQL type name: " + value );
+        if ( m_nArgs == 1 && astrArgs.Length == 1 )
+          Length = Int32.Parse( astrArgs[0].Trim() );
+        else if ( m_nArgs == 2 && astrArgs.Length >= 1 )
+        {
+          Precision = Int32.Parse( astrArgs[0].Trim() );
+          if ( astrArgs.Length == 2 )
+            Scale = Int32.Parse( astrArgs[1].Trim() );
+        }
       }
     }
 
